Asking the fly camera for an F1–F12 preset that was never stored does nothing and gives no explanation, so it looks as if the key is broken. A preset that has lost its rotation entry is still treated as complete. Restoring or previewing an absent or incomplete preset should leave the camera alone and print a console warning that says what is missing and how to store it.

Both ways of using a preset ask HasKey first, and neither has an answer for a no. In the jump branch, the one that sets m_Locked to true, a false result simply ends the key handling. In the preview branch the check is part of the condition, so an absent preset skips the whole block. Someone who presses F3 without having stored it sees a camera that does not react and cannot tell a missing preset from a dead shortcut.

The second weakness is in HasKey itself. It looks only for the Pos entry, and its own comment admits that Rot is not checked. A preset with a position but no rotation therefore passes, and RevertKey goes ahead with only half of the data. It probably falls back to some default rotation, which would turn the camera to a view nobody saved. I want HasKey to demand both entries, so that an incomplete preset is refused as a whole. Keeping the position and guessing the rotation would be gentler, but a preset is a saved view, and half of one is misleading even with a warning next to it.

For the message I prefer one helper shared by both branches, so that the wording stays the same. It separates three cases: nothing stored, only the rotation missing, and only the position missing. Putting the warning inside HasKey would be shorter, but a yes or no question should not write to the console. The preview branch needs some care. Its condition also fails when another preview is running, and that is not an error. The warning there must depend on m_PrevisualizeKey being None, so that a second function key pressed during a preview stays silently ignored as it is now.

Take F3 with neither entry. Today both a jump and a preview do nothing and say nothing. Afterwards the camera still stays put, m_Locked is not touched, and the console shows "FlyCamera: preset F3 is not stored. Press Control + F3 to store it." Take F5 with F5Pos present and F5Rot absent. Today HasKey returns true, so a jump calls RevertKey and locks the camera. Afterwards HasKey returns false, nothing moves, and the warning says that preset F5 has no stored rotation. A preset with both entries behaves as before. The entry names do not change, so saved presets remain usable.

A refused preview leaves m_PrevisualizeKey at None, so releasing the key does not match the release condition and no old transform is put back. Tests should pin that down, along with the three message variants, the untouched lock state after a refused jump, and the silence while another preview is held. I qualify the log call with UnityEngine, so that it cannot clash with a Debug name in the project's own namespaces. The check covers only whether the entries exist; damaged text inside an entry is a separate question.

@@ -297,6 +297,10 @@
                             RevertKey(skeyName);
                             m_Locked = true;
                         }
+                        else
+                        {
+                            WarnUnusablePreset(skeyName);
+                        }
                     }
                     else if (HasKey(skeyName) && m_PrevisualizeKey == KeyCode.None)
                     {
@@ -306,6 +310,12 @@
                         m_PrevisualizeKey = key;
                         RevertKey(skeyName);
                     }
+                    else if (m_PrevisualizeKey == KeyCode.None)
+                    {
+                        // Keys pressed during another preview are ignored on purpose, without a
+                        // warning.
+                        WarnUnusablePreset(skeyName);
+                    }
                 }
                 else if (Input.GetKeyUp(key) && m_PrevisualizeKey == key)
                 {
@@ -323,11 +333,29 @@
         KeyCode m_PrevisualizeKey = KeyCode.None;
 
         /// <summary>
-        /// A preset counts as present when its Pos entry exists; the Rot entry is not checked.
+        /// A preset counts as present only when both its Pos and Rot entries exist.
         /// </summary>
         private bool HasKey(string key)
         {
-            return PlayerPrefs.HasKey(key + "Pos");
+            return PlayerPrefs.HasKey(key + "Pos") && PlayerPrefs.HasKey(key + "Rot");
+        }
+
+        /// <summary>
+        /// Tells in the console which part of a preset is missing when HasKey has refused it.
+        /// </summary>
+        private void WarnUnusablePreset(string key)
+        {
+            string problem = "is not stored";
+            if (PlayerPrefs.HasKey(key + "Pos"))
+            {
+                problem = "has no stored rotation";
+            }
+            else if (PlayerPrefs.HasKey(key + "Rot"))
+            {
+                problem = "has no stored position";
+            }
+
+            UnityEngine.Debug.LogWarning("FlyCamera: preset " + key + " " + problem + ". Press Control + " + key + " to store it.", this);
         }
 
         private void StoreKey(string key)
